The line that shows where dragged items will land is always black and two pixels wide. On a list with a black or very dark background it cannot be seen, and on a dense display it is easy to miss. Let code that uses the mark choose its colour and thickness. Lists that choose nothing must look as they do today. A thickness below one pixel should be refused, and a thick mark should not spread over the neighbouring items. Changing either setting while a mark is showing must not leave traces of the old line behind.

The look of the mark is fixed in two places. The width comes from the private constant kPenWidth, which is 2, and the colour is written straight into the pen construction as Color.Black. The erase pen takes its colour from mListView.BackColor at each call, so erasing already follows the list's background, while the visible mark does not. Nothing in the class lets a caller influence either value.

The plainest failure is a list whose BackColor is black. With InsertIndex at 3, Draw makes a black pen of width 2 and paints black on black, so the user drags without seeing where the items will go. Under the new lines a caller that sets MarkColor to Color.Yellow gets a yellow line of width 2 in the same place, and Erase still paints over it in black, the background colour.

I could derive a contrasting colour from BackColor automatically, since the class already reads that property. I decide against it because it would change the mark for existing lists, and because a computed colour may clash with whatever the application uses for selection. Explicit settings with the present values as defaults are more predictable. MarkColor therefore starts at Color.Black and MarkWidth starts at the same 2, with the constant renamed to kDefaultPenWidth because it no longer decides every case.

Both settings belong on InsertionMark itself. The list view calls Draw and Erase through its InsertionMark object, and the layout classes assign IsVertical and InsertIndex on it, so properties of the same shape fit how the object is already used. Passing the colour and width to Draw would instead make every place that draws or erases carry the values around, and those calls should stay exactly as they are.

The mChanged flag matters here. Draw skips painting unless the flag is set, which avoids redrawing an unchanged mark on each drag move. If the new setters only stored their values, a colour set while the mark rests at the same index could wait until something else changed. So both setters raise the flag, and I bring the two comments that list what raises it up to date.

Width brings a subtler problem than colour. Erasing means drawing the same line again in the background colour, which only works if the erase pen is as wide as the line on screen. Suppose a mark is drawn at width 6, MarkWidth is then set to 2, and Erase is called. An erase pen built from the current setting would clear a strip of 2 and leave black bands on either side. I therefore keep mDrawnWidth, the pen width of the line now on screen, and build the erase pen from it. In that example the erase pen has width 6.

When no line is recorded, mDrawnWidth is 0 and the erase pen falls back to the current pen width. That keeps Erase working as it does now for callers that call it before anything has been drawn: with the defaults it still paints with a pen of width 2. After a successful erase the value returns to 0, and after a draw it becomes the width just used.

There is one more way to leave traces: drawing again without erasing first. If a line of width 6 is showing and Draw runs at width 2 in the same place, the old line would stick out on both sides. In that case Draw first paints the erase pen over the spot and then the narrower mark. When the new line is as wide as the old one or wider, it simply covers it, so no extra stroke is needed. Moving InsertIndex without erasing beforehand still strands a line at the old position, exactly as before; that order remains the caller's responsibility.

A very wide mark would be harmful rather than just ugly, because both drawing and erasing go straight onto the control surface, and erasing would paint background over the edges of the neighbouring items. GetPenWidth therefore limits the width to the margin between items, ItemMarginX for a vertical line and ItemMarginY for a horizontal one, less one pixel. The spare pixel is there because halving an odd margin puts the line slightly off centre.

That limit must not shrink the mark in lists with tight margins, since they get two pixels today. The limit is therefore never lower than kDefaultPenWidth. With a margin of 10 the limit is 9: a requested 6 stays 6 and a requested 20 is drawn as 9. With a margin of 0 the limit is 2, so the default of 2 comes through unchanged. The property keeps reporting the requested number, so if the margin grows later, the next line can use more of it. Clamping in the setter would lose that, and it would also depend on an orientation that may change between drags.

For values below 1 I prefer a clear refusal. A mark of width 0 or less has no sensible meaning, and a zero-width pen does not reliably mean an invisible line, so quietly accepting it would confuse. The MarkWidth setter throws ArgumentOutOfRangeException and leaves the stored value alone. I put no restriction on the colour: a fully transparent one shows nothing, which is what such a caller asked for. The check on index -1 stays after the pens are made, so an absent mark is still neither drawn nor erased.

Tests should first pin the defaults: black, width 2, and the same pixels as before with a margin of 10 and with a margin of 0. Next come the cap, where 20 against a margin of 10 yields 9 in either orientation, and the refusal of 0 with the previous width intact. The most valuable cases draw at 6, switch to 2, and then either erase, expecting pure background, or draw again, expecting only a two-pixel line. A last case sets only the colour between two Draw calls at the same index and expects the new colour to appear.

@@ -10,7 +10,11 @@
 	/// </summary>
 	public class InsertionMark 
 	{
-		private const int kPenWidth = 2;
+		/// <summary>
+		/// Width of the mark unless MarkWidth is set. Narrow item margins never force the mark
+		/// below this.
+		/// </summary>
+		private const int kDefaultPenWidth = 2;
 
         private CommonListView mListView;
 		private int     mInsertIndex = -1;
@@ -21,7 +25,15 @@
 		/// Draw only paints when this is set, so an unchanged mark is not redrawn on every drag
 		/// move.
 		/// </summary>
-		private bool    mChanged; // will be set if InsertIndex or IsVertical changes
+		private bool    mChanged; // will be set if InsertIndex, IsVertical, MarkColor or MarkWidth changes
+
+		private Color   mMarkColor = Color.Black;
+		private int     mMarkWidth = kDefaultPenWidth;
+		/// <summary>
+		/// Pen width of the line now on screen, 0 when there is none. Erase needs it, as MarkWidth
+		/// may have changed since the line was drawn.
+		/// </summary>
+		private int     mDrawnWidth = 0;
 
 		private bool	mIsVertical;
 
@@ -75,6 +87,55 @@
 			{
 				return mIsVertical;
 			}
+		}
+
+		/// <summary>
+		/// Colour of the mark, black by default. A new colour shows with the next Draw.
+		/// </summary>
+		public Color MarkColor
+		{
+			set
+			{
+				mMarkColor = value;
+				mChanged = true;
+			}
+			get
+			{
+				return mMarkColor;
+			}
+		}
+
+		/// <summary>
+		/// Wanted width of the mark in pixels, at least 1. A new width shows with the next Draw.
+		/// The mark is drawn narrower when it would not fit between two items.
+		/// </summary>
+		public int MarkWidth
+		{
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "Mark width must be at least 1");
+				}
+				mMarkWidth = value;
+				mChanged = true;
+			}
+			get
+			{
+				return mMarkWidth;
+			}
+		}
+
+		/// <summary>
+		/// MarkWidth, limited to the margin between items so that neither drawing nor erasing
+		/// paints over them.
+		/// </summary>
+		private int GetPenWidth()
+		{
+			int margin = mIsVertical ? mListView.ItemMarginX : mListView.ItemMarginY;
+			// One pixel is spared because halving an odd margin puts the line off centre.
+			int limit = Math.Max(kDefaultPenWidth, margin - 1);
+			return Math.Min(mMarkWidth, limit);
 		}
 
 		public void Erase()
@@ -112,8 +173,10 @@
 		{
 			// New pens are made on every call; the erase pen picks up the current BackColor each
 			// time.
-			mMarkPen = new Pen(Color.Black, kPenWidth);
-			mErasePen = new Pen(mListView.BackColor, kPenWidth);
+			int penWidth = GetPenWidth();
+			mMarkPen = new Pen(mMarkColor, penWidth);
+			// A line on screen is erased with the width it was drawn with.
+			mErasePen = new Pen(mListView.BackColor, mDrawnWidth > 0 ? mDrawnWidth : penWidth);
 
 			// -1 means no mark; nothing is drawn or erased.
 			if(mInsertIndex == -1)
@@ -143,8 +206,8 @@
 			{
 				itemRect = mListView.GetItemBound(mListView.Items[mInsertIndex]);
 			}
-			// Erase always draws; Draw paints only after InsertIndex or IsVertical changed, and
-			// either call clears the flag.
+			// Erase always draws; Draw paints only after InsertIndex, IsVertical, MarkColor or
+			// MarkWidth changed, and either call clears the flag.
 			if(erase || mChanged)
 			{
 				mChanged = false;
@@ -184,7 +247,13 @@
 					vepoint.X += itemRect.Width;
 				}
 
+				if(!erase && mDrawnWidth > penWidth)
+				{
+					// A wider line not erased yet would stick out on both sides of the new one.
+					Graphics.DrawLine ( mErasePen, parpoint, vepoint);
+				}
 				Graphics.DrawLine ( p, parpoint, vepoint);
+				mDrawnWidth = erase ? 0 : penWidth;
 			}
 		} //end private DrawInsertionMark()
 
